The Timestamp control's Label and TimestampOrientation can only be given fixed values. A view cannot bind either one to its view model, and changing them after the control is on screen does not notify the display. Both should accept bindings and announce later changes, as the date and validity already do. Existing literal values and the current defaults must keep working.

Label and TimestampOrientation are plain auto-properties, while IsDateValid and the two style properties next to them are backed by dependency properties. WPF only accepts a Binding on a dependency property, so these two are the odd ones out. They also raise no change notification. The constructor makes the control the data context of its own content, so the content probably binds to both names, and such a binding never learns that a value was assigned later.

Two examples show the gap. With Label="{Binding Title}" in a view, the present property makes XAML loading fail, because a Binding cannot be set on it. With a dependency property behind it, the label receives Title and follows it when the view model announces a change. If code sets Label from "Created" to "Modified" after the content has read it, the property holds "Modified" today but a content binding keeps showing "Created". Once the value lives in a dependency property, that binding is told and shows "Modified".

Implementing INotifyPropertyChanged on the control would cure the second example but not the first, since the properties would still be invalid binding targets. Dependency properties cure both and match how the rest of the class is written. I do not want a change callback that copies the values onto named elements, as the style properties have. The content already has the control as its data context, so change notification should be enough. The markup still has to be checked to confirm that it binds to these two names rather than reading them some other way.

The defaults must not move. An unset Label is null today, and registering a string property without metadata gives null as well. An unset TimestampOrientation is Orientation.Horizontal, the enum's zero value, so I state that default explicitly. The property names and types stay, so literal attributes and assignments in code still compile. The accessors must do nothing beyond GetValue and SetValue, because XAML and bindings write to the dependency property directly and bypass them. A caller can notice one difference: both properties now have the thread affinity of any dependency property, so using them from a thread other than the control's own throws. That already holds for IsDateValid. Also, assigning a local value in code replaces a one-way binding on the same property, which is normal WPF behaviour.

A test on an STA thread should pin down the defaults, null and Horizontal, on a new instance. It should then bind each property to a source object that raises change notifications, alter the source and check that the control's value follows. Setting the control's DataContext to that source is worth covering too: only the content's data context is the control itself, so a binding placed on Label by a view should resolve against the view's data. A last case should set a literal Label and Orientation.Vertical and read both back.

@@ -31,6 +31,16 @@
         public static readonly DependencyProperty IsDateValidProperty = DependencyProperty.Register("IsDateValid", typeof(bool), typeof(Timestamp), new UIPropertyMetadata(true, IsDateValid_Changed));
         public static readonly DependencyProperty TextBlockLabelStyleProperty = DependencyProperty.Register("TextBlockLabelStyle", typeof(Style), typeof(Timestamp), new UIPropertyMetadata(null, TextBlockLabelStyleChanged));
         public static readonly DependencyProperty TextBlockValueStyleProperty = DependencyProperty.Register("TextBlockValueStyle", typeof(Style), typeof(Timestamp), new UIPropertyMetadata(null, TextBlockValueStyleChanged));
+        /// <summary>
+        /// Defaults to null. No change callback is needed: the control is the data context of its
+        /// content, so bindings there are notified of each new value.
+        /// </summary>
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(Timestamp));
+        /// <summary>
+        /// Defaults to Horizontal. Like Label, it can be a binding target and relies on change
+        /// notification instead of a callback.
+        /// </summary>
+        public static readonly DependencyProperty TimestampOrientationProperty = DependencyProperty.Register("TimestampOrientation", typeof(Orientation), typeof(Timestamp), new UIPropertyMetadata(Orientation.Horizontal));
 
         /// <summary>
         /// Stays null if the resource lookup fails; the error style then sets a null foreground.
@@ -48,13 +58,17 @@
             ((FrameworkElement)this.Content).DataContext = this;
         }
 
-        /// <summary>
-        /// Plain auto-properties rather than dependency properties, so they cannot be binding
-        /// targets and raise no change notification.
-        /// </summary>
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return (string)GetValue(LabelProperty); }
+            set { SetValue(LabelProperty, value); }
+        }
 
-        public Orientation TimestampOrientation { get; set; }
+        public Orientation TimestampOrientation
+        {
+            get { return (Orientation)GetValue(TimestampOrientationProperty); }
+            set { SetValue(TimestampOrientationProperty, value); }
+        }
 
         public bool IsDateValid
         {
